When someone picks "check for updates" by hand, the only answer they get is true or false. False means either that the program is up to date or that the feed could not be read at all, and the caller cannot tell which. Background checks report nothing back to the application; their result only goes to the log. The application cannot say "you are up to date", "the update check failed" or "last checked at …". It cannot tell whether a check is still running, or learn when a background check has finished. It should be able to do all of these.

The view model wraps one VersionUpdateCheck and subscribes once to its VersionCheckDone event in the constructor. That handler does all the work on the result. If e.Error is set, it logs it through LogError. Otherwise it logs a summary with the newest title and the ignore setting. It shows the modal dialog when e.NewVersionAvailable is true, copies that flag into the private LastCheckReturnedNewVersion, and in its finally block saves the settings and sets VersionCheckIdle. UserWantsToCheckForNewVersion runs Check synchronously and returns that private flag. AppWantsToCheckForNewVersionInBackground calls CheckAsync and returns nothing.

The gap is that everything the handler learns, except one boolean, goes only to the log. Take a user check where the feed cannot be reached. e.Error is non-null and the handler logs "Background version check hit a problem". e.NewVersionAvailable is false, so LastCheckReturnedNewVersion becomes false and UserWantsToCheckForNewVersion returns false. A menu command built on that result can only say "no new version", which is wrong. The same false comes back when the feed was read and the latest entry is the running version. Those two outcomes should be presented differently, and today they cannot be.

Background checks are worse off. The main window calls AppWantsToCheckForNewVersionInBackground and gets nothing back. It has no way to learn that the check ended, whether it failed, or what the newest release is. It also cannot ask whether a check is in progress without calling one of the two entry points. Those entry points block or pump messages until VersionCheckIdle is signaled.

I want the outcome of the last finished check to be readable from outside, plus a notification when a check finishes. Changing the return type of UserWantsToCheckForNewVersion to some result object would break the tests that pass its value straight to Assert.True and Assert.False, so the bool stays. Instead the view model gets read-only state. LastCheckReturnedNewVersion already exists as a private auto-property with the right meaning, so I make its getter public and keep the setter private. Next to it come LastCheckError, the Exception of the last check or null; LatestVersion, the newest title read from the feed; and LastCheckTimeUtc, a nullable DateTime that stays null until the first check finishes. Null is a clearer "never checked" than DateTime.MinValue, and UTC avoids ambiguity around clock changes.

The handler is the only place that sees the event args, so it fills these values. It stamps LastCheckTimeUtc with DateTime.UtcNow before branching. In the error branch it stores e.Error. In the success branch it clears LastCheckError and computes the newest title once. It then reuses that title in the log message instead of evaluating the count-and-index expression a second time. The log text must not change: the old expression gave String.Empty when VersionHistory was empty. The stored property holds null for "no release listed", and the format argument uses this.LatestVersion ?? String.Empty, so the logged line reads the same. A Title that is itself null already formatted as empty before, so that case does not change either.

After a failed check, LatestVersion keeps the value from the last successful read rather than being cleared. A network failure says nothing about which releases exist. Keeping the last known title lets the UI show "latest known: X, last check failed" if it wants to. LastCheckError records that the most recent attempt failed, so the two are never confused. I say this in the property's documentation so nobody reads it as "the newest release right now".

These assignments come before the dialog is shown. If the view throws from ShowViewModal, the finally still runs. The error and title are already recorded, and only LastCheckReturnedNewVersion stays at its previous value, as it does today. Writing the values before VersionCheckIdle.Set also means that a caller returning from UserWantsToCheckForNewVersion sees them complete. The same holds for code that waits on the idle event. Set is a full fence, so the UI thread reads the worker's writes once it has observed the signal.

For the notification I add a public CheckCompleted event of the plain EventHandler type and raise it from a small private OnCheckCompleted method. The method copies the delegate to a local before invoking, the usual guard against an unsubscribe racing the null check. Subscribers read the new properties rather than getting a custom EventArgs type. That keeps the surface small, and the event stays a pure "something finished" signal.

The event is raised inside the finally, after VersionCheckIdle.Set. Because of that order, a subscriber that reads IsCheckRunning gets false. It also means the notification fires even when the view threw, just as the idle event is released in that case. The event runs on whatever thread ran the handler. For a user check that is the UI thread, because Check runs synchronously there. For a background check it is the worker thread. I put this in the event's remarks and extend the constructor comment, which already warns the view about the worker thread, so it covers the event too. A subscriber that updates a status bar must marshal, exactly as the view already does.

The other option was to raise the event before Set, so subscribers are sure to see the values before any new check starts. But a subscriber that asks IsCheckRunning would then get true, and a subscriber that starts a user check would spin in the DoEvents loop waiting on itself. After Set is the safer order. The values can only be overwritten if another thread starts a check in that short window, and the time stamp shows which check a subscriber is looking at.

IsCheckRunning returns the negation of VersionCheckIdle.WaitOne(0). A zero timeout on a ManualResetEvent only tests the state and never resets it, so the property has no side effect. It reads true from the Reset in either entry point until the handler's Set. That span includes the time a background check's dialog is open. This is what the main window needs to grey out its menu item or to skip a background check instead of blocking on the WaitOne in AppWantsToCheckForNewVersionInBackground.

The doc comment of UserWantsToCheckForNewVersion now says that false also covers a failed check and points to LastCheckError. The comment in AppWantsToCheckForNewVersionInBackground that says the result is only logged and shown from the worker is no longer the whole truth, so it also mentions that the results are stored and CheckCompleted is raised. The old doc on LastCheckReturnedNewVersion had bracketed placeholder wording. Since the property is now public, I rewrite it in proper sentences.

Examples with the new lines. A user check against a feed whose newest entry is newer than "1.0" returns true. LastCheckError is null, LastCheckReturnedNewVersion is true, and LatestVersion is probably the title of that newest entry. LastCheckTimeUtc is set and CheckCompleted fires once on the calling thread. A user check where the feed throws returns false, as before. Now LastCheckError holds the exception, LatestVersion keeps whatever it held, and LastCheckTimeUtc still moves forward. Before the first check, IsCheckRunning is false, all three nullable values are null, and LastCheckReturnedNewVersion is false.

Tests should pin down five things. LastCheckError stays null and LatestVersion is set after a successful manual check. A failing feed leaves LastCheckError non-null while the method still returns false. CheckCompleted fires exactly once per check, including a background check. IsCheckRunning is false inside a CheckCompleted subscriber and after UserWantsToCheckForNewVersion returns. The existing calls to the constructor and both entry points compile and behave as before.

@@ -24,23 +24,33 @@
 			this.UpdateSettings = new VersionUpdateSettings(defaultUrl);
 			this.VersionUpdateCheck = new VersionUpdateCheck(currentVersion, this.UpdateSettings);
 			// Runs on whichever thread ran Check, which is a worker thread for background checks,
-			// so the view must marshal itself onto the UI thread.
+			// so the view must marshal itself onto the UI thread. CheckCompleted is raised on that
+			// same thread.
 			this.VersionUpdateCheck.VersionCheckDone += (sender, e) =>
 			{
 				try
 				{
+					// Results are stored before the dialog and before Set, so they are complete
+					// once the check counts as finished, even if the view throws.
+					this.LastCheckTimeUtc = DateTime.UtcNow;
+
 					if (e.Error != null)
 					{
+						// LatestVersion keeps the title from the last check that read the feed.
+						this.LastCheckError = e.Error;
 						VersionUpdateViewModel.LogError("Background version check hit a problem", e.Error);
 					}
 					else
 					{
 						// Error is null only when the feed was read, so VersionHistory is set
 						// here.
+						this.LastCheckError = null;
+						this.LatestVersion = e.VersionHistory.Count > 0 ? e.VersionHistory[0].Title : null;
+
 						string message = String.Format(CultureInfo.CurrentCulture,
 							"Background version check finished.{0}Latest Version: {1}{0}NewVersionAvail: {2}{0}IgnoreUpdateVersion: {3}{0}",
 							Environment.NewLine,
-							e.VersionHistory.Count > 0 ? e.VersionHistory[0].Title : String.Empty,
+							this.LatestVersion ?? String.Empty,
 							e.NewVersionAvailable,
 							this.UpdateSettings.IgnoreUpdateVersion);
 
@@ -68,6 +78,8 @@
 					// forever.
 					this.UpdateSettings.Save();
 					this.VersionCheckIdle.Set();
+					// Raised after Set, so IsCheckRunning reads false in subscribers.
+					this.OnCheckCompleted();
 				}
 			};
 		}
@@ -79,17 +91,65 @@
 		private VersionUpdateSettings UpdateSettings { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether [last check returned new version].
-		/// </summary>
-		/// <value>
-		/// 	<c>true</c> if [last check returned new version]; otherwise, <c>false</c>.
-		/// </value>
-		private bool LastCheckReturnedNewVersion { get; set; }
+		/// Gets a value indicating whether the last finished check found a newer version.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the last check returned a new version; otherwise, <c>false</c>.
+		/// </value>
+		public bool LastCheckReturnedNewVersion { get; private set; }
+
+		/// <summary>
+		/// Gets the error that made the last finished check fail.
+		/// </summary>
+		/// <value>
+		/// 	The error of the last check, or <c>null</c> if the last check read the feed or no
+		/// 	check has finished yet.
+		/// </value>
+		public Exception LastCheckError { get; private set; }
+
+		/// <summary>
+		/// Gets the title of the newest release listed by the last check that read the feed.
+		/// </summary>
+		/// <value>
+		/// 	The newest release title, or <c>null</c> if the feed listed no release or was never
+		/// 	read. A failed check leaves the previous value in place.
+		/// </value>
+		public string LatestVersion { get; private set; }
+
+		/// <summary>
+		/// Gets the time, in UTC, at which the last check finished.
+		/// </summary>
+		/// <value>
+		/// 	The finish time of the last check, or <c>null</c> if no check has finished yet.
+		/// </value>
+		public DateTime? LastCheckTimeUtc { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a version check is running right now.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> from the start of a check until its results are stored and any update
+		/// 	dialog is closed; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCheckRunning
+		{
+			get { return !this.VersionCheckIdle.WaitOne(0); }
+		}
+
+		/// <summary>
+		/// Occurs when a version check has finished and its results are stored.
+		/// </summary>
+		/// <remarks>
+		/// 	Raised on the thread that ran the check, which is a worker thread for background
+		/// 	checks, so subscribers that touch the UI must marshal onto the UI thread.
+		/// </remarks>
+		public event EventHandler CheckCompleted;
 
 		/// <summary>
 		/// Checks for new version
 		/// </summary>
-		/// <returns>true if a new version is available</returns>
+		/// <returns>true if a new version is available; false if none is, or if the check failed,
+		/// in which case <see cref="LastCheckError"/> holds the cause</returns>
 		public bool UserWantsToCheckForNewVersion()
 		{
 			// Allows one check at a time by waiting for the previous check's handler to set the
@@ -121,8 +181,18 @@
 			VersionUpdateViewModel.LogInfo("Starting background version check...");
 
 			this.UpdateSettings.IgnoreIgnoredVersion = false;
-			// Returns at once; the result is logged and the dialog shown from the worker thread.
+			// Returns at once; the result is logged, stored and the dialog shown from the worker
+			// thread, which then raises CheckCompleted.
 			this.VersionUpdateCheck.CheckAsync();
+		}
+
+		private void OnCheckCompleted()
+		{
+			EventHandler handler = this.CheckCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private static void LogInfo(string message)
